The embedded WebView only reports trouble while it is starting up. If the browser process or the page's own process dies later, nothing reacts: the user is left with a dead rectangle, and the owner of the control is never told. A sign-in can hang there until the user closes the window.

The host should recover by itself in the same window and begin again at the start address. If the processes keep dying in quick succession, it should stop trying and use the existing closed callback. A start-up that fails partway should leave no half-made WebView behind.

The host has one path for bad news today, the catch at the end of InitWebView2, which calls onclosed when the window that failed is still the current one. That covers exceptions thrown during start-up. It can't cover a process that dies afterwards, because by then the method has returned and there is nothing left to throw into.

WebView2 reports such deaths through the ProcessFailed event on CoreWebView2. The handlers around the place I care about deal with NavigationCompleted and pop-ups, and neither says anything about process failure. So when the page's process exits after loading, the webView field still points at the controller, the child window is still there, and neither callback is told that a process has died.

This matters most for signing in. The sign-in window builds the host with request.Url and passes Abandon as its last argument, the closed callback. With a dead page, Abandon doesn't run because of the failure, so the window probably just waits for the user to give up on it.

The simplest fix would be to call onclosed on any process failure. It is honest, but it throws away a sign-in over a single crash that a fresh WebView would probably survive. I prefer to try again first and keep onclosed for the case where trying again doesn't help.

Another option is to treat the two deaths differently: navigate the existing controller when only the page's process is gone, and build a new one when the browser process is gone. That is lighter for the first case, but it gives two recovery paths with different states in between. InitWebView2 already knows how to go from a bare HWND to a working WebView, so I run it again for both. It should hide a Transparent host until its first page completes and finish by navigating to the start address; I still have to confirm both against the rest of that method. The cost is that a page deep in a sign-in flow starts over, which I think is safer than replaying a form post.

Not every report deserves this. A page that is merely unresponsive may come back, a crashed frame leaves its parent page alive, and WebView2 restarts its helper processes itself. So only BrowserProcessExited and RenderProcessExited count as fatal, and everything else is ignored as it is now.

The recovery has to be bounded. Resetting a counter when NavigationCompleted fires looks tempting, but a page that loads and then kills its process would reset it every time and loop forever. I count by time instead: a failure more than one minute after the previous one begins a new run, and within a run three rebuilds are allowed. The wait before each rebuild is 250 milliseconds multiplied by the count, which gives an exiting browser process some time to let go of its data folder.

Take a page whose process exits once, long after loading. Under the present lines nothing happens and the host stays dead. Under the new ones recoveries goes from 0 to 1, webView becomes null at once, and after 250 milliseconds InitWebView2 runs again on the same hwnd. When the new page completes, onshown runs again, which the NavigationCompleted handler already does for every navigation, so callers should be used to repeated calls.

Now take a page that dies four times, ten seconds apart. The first three failures wait 250, 500 and 750 milliseconds and each leads to a rebuild. The fourth finds recoveries already at 3, so it is not counted again; after a last 750 milliseconds the failed controller is closed and onclosed runs. If the fourth failure had instead come two minutes after the third, the count would have gone back to 0 and then to 1, and the host would have rebuilt once more.

Timing around destruction needs care. The control can be torn down during the wait, so the recovery compares the hwnd it was given with the field afterwards and stops if they differ. It closes the failed controller before that comparison, because once webView is null DestroyNativeControlCore no longer has a reference to it. The wait also lets the ProcessFailed handler return before its own controller is closed. I assume the continuation comes back on the UI thread, as the existing awaits in InitWebView2 already need.

Late events from an old controller are the other hazard. NavigationCompleted already checks that both the controller and the window are current, and ProcessFailed needs exactly the same test, so it becomes one small helper used by both. Since webView is cleared before the first await, a second report about the same controller fails that test and can't start a second rebuild alongside the first.

The catch in InitWebView2 has a gap that starts to matter here. If start-up throws after webView has been assigned, the field keeps the half-configured controller. With a failure handler attached, that controller could later ask for a recovery after onclosed has already been called. Closing and clearing it before the callback rules that out. The visible effect is that RunScriptAsync gives null after such a failure instead of reaching into a broken WebView.

Closing a controller whose browser process is already gone may itself throw. In DestroyNativeControlCore that would skip the Closed callback that follows, so the close goes through a helper that swallows the exception. There is nothing useful to do with it, since the controller is being discarded. The comment on RunScriptAsync also has to change, because null can now appear again after the WebView was once ready.

A test should pin down the counting and the ownership rules: one fatal report leads to one rebuild, three in a run are allowed, the fourth calls onclosed exactly once, and a quiet spell longer than a minute restores the allowance. It should also check that an unresponsive page triggers nothing, and that destroying the control during the wait leads neither to a rebuild nor to onclosed. By hand, ending the page's process from the task manager during a sign-in should exercise the whole path.

@@ -12,8 +12,10 @@
 
 /// <summary>
 /// Avalonia control that hosts a WebView2 controller in a native child window of the
-/// main HWND. Failures while the WebView2 starts up are caught and reported through the
-/// closed callback given to the constructor.
+/// main HWND. When the browser process or the page's process dies later on, the WebView2 is
+/// rebuilt in the same window and starts over at the first address. Failures while it starts
+/// up, and processes that keep dying, are reported through the closed callback given to the
+/// constructor.
 /// </summary>
 internal sealed class WebViewHost : NativeControlHost
 {
@@ -60,7 +62,10 @@
     /// <summary>Runs when the native control is destroyed.</summary>
     internal Action? Closed { get; init; }
 
-    /// <summary>Runs JavaScript in the WebView once it's ready; null until then.</summary>
+    /// <summary>
+    /// Runs JavaScript in the WebView once it's ready; null until then, and null again while
+    /// the WebView is being rebuilt after a process failure.
+    /// </summary>
     internal Task<string?>? RunScriptAsync(string j)
     {
         return webView?.CoreWebView2.ExecuteScriptAsync(j);
@@ -93,6 +98,21 @@
 
     private CoreWebView2Controller? webView;
     private IntPtr hwnd = IntPtr.Zero;
+
+    /// <summary>Rebuilds allowed in one run of process failures before the host gives up.</summary>
+    private const int MaxRecoveries = 3;
+
+    /// <summary>A failure that comes later than this after the previous one starts a new run.</summary>
+    private static readonly TimeSpan recoveryWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>Wait before the first rebuild; later ones in the same run wait a multiple of it.</summary>
+    private static readonly TimeSpan recoveryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Rebuilds used up in the current run of failures.</summary>
+    private int recoveries;
+
+    /// <summary>Time of the last process failure, in Environment.TickCount64 milliseconds.</summary>
+    private long lastFailure;
 
     // ── Constructor ──────────────────────────────────────────────────────────
 
@@ -216,7 +236,7 @@
             coreWebView2.NavigationCompleted += (_, _) =>
             {
                 // Ignore a WebView2 that was closed or replaced in the meantime.
-                if (this.webView != controller || this.hwnd != hwnd)
+                if (!IsCurrent(controller, hwnd))
                     return;
 
                 // Show regardless of success or failure.
@@ -224,6 +244,14 @@
                 onshown();
             };
 
+            // A dead process raises no exception anywhere, this event is the only sign of it.
+            // Reports from a WebView2 that was already closed or replaced are ignored.
+            coreWebView2.ProcessFailed += (_, args) =>
+            {
+                if (IsCurrent(controller, hwnd) && IsFatal(args.ProcessFailedKind))
+                    _ = RecoverAsync(controller, hwnd);
+            };
+
             // Pop-ups open in the external browser instead.
             coreWebView2.NewWindowRequested += (_, args) =>
             {
@@ -242,7 +270,97 @@
             // A failure after destruction is dropped, because DestroyNativeControlCore has already
             // run Closed.
             if (hwnd == this.hwnd)
+            {
+                // A WebView2 that was already assigned is dropped first. Otherwise a later
+                // process failure in it would start a recovery after the host has given up.
+                CloseController(webView);
+                webView = null;
+
                 onclosed();
+            }
+        }
+    }
+
+    // ── Recovery from process failures ───────────────────────────────────────
+
+    /// <summary>True while the given controller and window are the ones in use.</summary>
+    private bool IsCurrent(CoreWebView2Controller controller, IntPtr hwnd)
+    {
+        return webView == controller && this.hwnd == hwnd;
+    }
+
+    /// <summary>
+    /// True for failures that leave the whole page dead. An unresponsive page may come back, a
+    /// lost frame leaves the page around it alive, and WebView2 restarts its helper processes
+    /// by itself.
+    /// </summary>
+    private static bool IsFatal(CoreWebView2ProcessFailedKind kind)
+    {
+        return kind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited;
+    }
+
+    /// <summary>
+    /// Counts a process failure. Returns false when the current run of failures has used up all
+    /// its rebuilds.
+    /// </summary>
+    private bool CountFailure()
+    {
+        long now = Environment.TickCount64;
+
+        // Only time ends a run. A completed navigation doesn't, because a page that loads and
+        // then kills its process would be rebuilt forever.
+        if (now - lastFailure > recoveryWindow.TotalMilliseconds)
+            recoveries = 0;
+
+        lastFailure = now;
+
+        if (recoveries >= MaxRecoveries)
+            return false;
+
+        recoveries++;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a WebView2 whose process died with a new one in the same window, or runs the
+    /// closed callback when it has died too often.
+    /// </summary>
+    private async Task RecoverAsync(CoreWebView2Controller failed, IntPtr hwnd)
+    {
+        // Cleared before the first await, so further events of the failed controller are ignored
+        // and nothing else uses it.
+        webView = null;
+
+        bool rebuild = CountFailure();
+
+        // The wait lets the ProcessFailed handler return before its controller is closed, and
+        // gives an exiting browser process time to release the user data folder.
+        await Task.Delay(recoveryDelay * recoveries);
+
+        // Closed even if the window is gone by now, because nothing else holds it.
+        CloseController(failed);
+
+        // The control was destroyed during the wait.
+        if (this.hwnd != hwnd)
+            return;
+
+        if (rebuild)
+            await InitWebView2(hwnd);
+        else
+            onclosed();
+    }
+
+    /// <summary>Closes a controller that is being discarded, whatever state it is in.</summary>
+    private static void CloseController(CoreWebView2Controller? controller)
+    {
+        try
+        {
+            controller?.Close();
+        }
+        catch (Exception)
+        {
+            // The browser process behind it may be gone already; there is nothing left to close.
         }
     }
 
@@ -284,7 +402,7 @@
     {
         // The controller is closed and cleared before hwnd is reset. A pending InitWebView2 then
         // sees the mismatch and doesn't use the old window.
-        webView?.Close();
+        CloseController(webView);
         webView = null;
 
         Closed?.Invoke();
